A stage can only play a timed movie as one motionless look-at shot. If a stage asks for a second shot while the first is running, that request is discarded. If it waits for the first to end, the player is released and the movie camera is hidden in between.

Stages should be able to play several timed shots back to back as one movie, with the camera either standing still or travelling during each shot. The player stays stopped and undamageable throughout. Leaving the stage, or switching the movie camera by hand, while shots are still waiting must drop them, and leaving must also release the player. Existing single-shot calls must behave as they do now.

The timed movie is built around a single shot. MovieStart takes one camera position, one target and one time, places the movie camera, and starts an iTween value tween whose only jobs are to aim the camera through MovieUpdate and to send MovieEnd once the time is up. Nothing in there can represent a second shot, so a stage that wants to show two places has no good way to do it.

The two obvious workarounds both fail. Suppose a stage calls MovieStart with camera (0, 5, -10) for 3 seconds and straight afterwards calls it again with camera (10, 5, 0) for 4 seconds. The first call sets isInMovie to true, so the second returns at the guard and its shot is lost. If the stage instead holds the second call back until the first movie ends, MovieEnd has already cleared isInMovie, broadcast StopPlayer with false, turned player damage back on and hidden the movie camera. The player gets control and can be hurt between two halves of what should be one scene.

I could turn the guard into a queue, so that a MovieStart made during a movie waits its turn. I decide against it. Stages may well rely on the extra request being dropped, and a queue would make old calls play movies they never played before. There is a mechanical problem too: the message a tween sends on completion is fixed when the tween starts, so a shot already running cannot learn that another has arrived behind it. Taking the whole list up front avoids both problems and keeps the current rule for overlapping requests.

So a shot becomes a small value of its own, MovieShot, with a start position, an end position, a target and a time, and MovieSequenceStart takes any number of them. MovieStart stays with the same signature and simply passes one motionless shot along. The opening work, meaning the skybox refresh, the isInMovie flag and the two broadcasts, happens once for the whole sequence, and the camera is shown once after the first shot is set up. Between shots nothing touches the player, which is the point of the feature.

The completion message needs care. MissionStateNormal declares its own private MovieEnd, and iTween delivers its callbacks by name, so for that stage the message probably reaches the subclass method and not the one here. If I routed every shot through a new handler in this class and finished the movie there, that subclass method could silently stop being called. If I put the advance to the next shot inside MovieEnd, a stage with its own version might never advance at all.

Two message names solve this. A shot with others waiting behind it completes with MovieNextShot, and the last shot completes with MovieEnd, exactly as the only shot does today. A single shot therefore sends the same message to the same gameObject after the same time, and whichever MovieEnd receives it now still receives it. The choice is made after the current shot has been taken off the queue, so a count above zero really does mean another shot follows.

Camera travel falls out of the tween that is already there. At present it runs from 1 to 1 and its value is meaningless. Running it from 0 to 1 gives MovieUpdate the progress of the shot, and Vector3.Lerp turns that into a position. I set the ease type to linear explicitly, because with a changing value the easing curve starts to matter, and a steady camera move is the least surprising choice.

Take a sequence of two shots: one held at (0, 5, -10) for 3 seconds, then one from (10, 5, 0) to (10, 5, 20) over 4 seconds. During the first, start and end are equal, so MovieUpdate leaves the position alone and only aims. When it completes, MovieNextShot puts the camera at (10, 5, 0). At a progress of 0.5, two seconds later, the camera is at (10, 5, 10), still looking at its target. At the end MovieEnd arrives, seven seconds in apart from frame rounding, and only then is the player released.

Skipping the position write for a motionless shot is deliberate. The present MovieUpdate only calls LookAt and never moves the camera after the initial placement. If something else nudges the movie camera during a shot, rewriting the position every frame would undo that, so an old-style shot must stay free of it. The null check on the target stays for the same reason it exists now: a target may disappear while the camera is on it.

Cuts bring up one detail that a single shot does not have to care about as much. The tween's first update comes after the shot has been set up, so at a cut the camera could spend a frame at the new position with the old rotation while it is on screen. MovieNextShot therefore calls MovieUpdate with 0 immediately after starting the shot, which aims it at once. I leave the first shot without that call, so the opening of an existing movie is not altered.

Leaving a stage is the dangerous case. StateExit destroys the component, and MissionStateNormal reaches that through base.StateExit. With shots still queued, the running one would complete with a message that nobody able to continue the sequence is there to hear, and the player would stay frozen. So StateExit first drops the waiting shots, stops the tween on the movie camera and calls MovieEnd directly. I use a direct call and not a message, because a subclass handler could probably advance the stage again while it is already leaving.

That clean-up acts only when shots are waiting. During the last or only shot, CancelPendingShots returns false and StateExit does what it does today. Some stage may start a shot and move on while it plays, and cutting that short would change existing behaviour that nobody asks to change. The same helper runs in EnableMovieCamera, where a waiting shot would otherwise cut in after the camera was switched by hand. There the function goes on to set isInMovie and send the broadcasts itself, so the result of the helper is not needed.

An empty list has to be refused at the guard. If it got past, the player would be stopped, and then taking a shot from the empty queue would throw before any tween existed to release them. Treating it like a request made during a movie, with a plain return before any flag is set, is the safe outcome. MovieNextShot also ignores an empty queue, which covers a late message after a cancel and any other stage component on the same object that has no shots of its own.

Tests should pin down several things. A single MovieStart sends one StopPlayer with true and one with false, and ends through MovieEnd. Two shots still send only that one pair, with isInMovie true across the cut. Leaving the stage during the first of two shots releases the player and leaves no tween running, while leaving during the last shot behaves as before. An empty sequence must send nothing. Calling EnableMovieCamera during the first of two shots must keep the second from ever appearing. It is also worth checking MissionStateNormal by hand, since its own MovieEnd is the reason for keeping that message name.

@@ -1,15 +1,40 @@
 /*
  * Base component for one mission stage. A MissionStateMachine calls StateEnter, StateExecute and
  * StateExit, and subclasses decide when to advance through NextStateJudge and GotoNextState. It
- * also runs short camera movies, either as a timed look-at shot or through animation clips loaded
- * by stage name. While a movie plays it broadcasts messages that stop the player and turn off
- * player damage, and it restores both afterwards.
+ * also runs short camera movies, either as a sequence of timed look-at shots or through animation
+ * clips loaded by stage name. While a movie plays it broadcasts messages that stop the player and
+ * turn off player damage, and it restores both afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MissionState : MonoBehaviour
 {
+    /// <summary>
+    /// One timed shot of a movie. The camera looks at target and travels from startPos to endPos,
+    /// or stands still when both are the same.
+    /// </summary>
+    public class MovieShot
+    {
+        public readonly Vector3 startPos;
+        public readonly Vector3 endPos;
+        public readonly Transform target;
+        public readonly float time;
+
+        public MovieShot(Vector3 camPos, Transform target, float time)
+            : this(camPos, camPos, target, time)
+        {
+        }
+
+        public MovieShot(Vector3 startPos, Vector3 endPos, Transform target, float time)
+        {
+            this.startPos = startPos;
+            this.endPos = endPos;
+            this.target = target;
+            this.time = time;
+        }
+    }
+
     public MissionStateMachine machine;
 
     public UnitPosCreator unitPosCreator;
@@ -18,7 +43,10 @@
 
     public string fileName;
 
-    private Transform movieTarget;
+    private MovieShot currentShot;
+
+    // Shots of the running movie that have not started yet.
+    private readonly Queue<MovieShot> pendingShots = new Queue<MovieShot>();
 
     private bool afterGotoNextState;
 
@@ -39,6 +67,11 @@
 
     public virtual void StateExit()
     {
+        // Without this component nothing could start the waiting shots, so the movie ends here.
+        if (CancelPendingShots())
+        {
+            MovieEnd();
+        }
         // Destroys only this component, not its GameObject.
         Destroy(this);
     }
@@ -52,28 +85,49 @@
 
     public void MovieStart(Vector3 camPos, Transform target, float time)
     {
-        // A second request made during a movie is dropped rather than queued.
-        if (MissionStateMachine.Inst.isInMovie)
+        MovieSequenceStart(new MovieShot(camPos, target, time));
+    }
+
+    /// <summary>
+    /// Plays the shots back to back as one movie; the player is released after the last one.
+    /// </summary>
+    public void MovieSequenceStart(params MovieShot[] shots)
+    {
+        // A second request made during a movie is dropped rather than queued. An empty sequence is
+        // ignored as well, since it has no shot that could end the movie.
+        if (MissionStateMachine.Inst.isInMovie || shots.Length == 0)
         {
             return;
         }
         MonoSingleton<SkyBoxController>.inst.Refresh();
         MissionStateMachine.Inst.isInMovie = true;
-        movieTarget = target;
+        foreach (MovieShot shot in shots)
+        {
+            pendingShots.Enqueue(shot);
+        }
         Messenger<bool>.Broadcast("StopPlayer", true);
         Messenger<bool>.Broadcast("PlayerApplyDamage", false);
-        MonoSingleton<CameraManager>.inst.movieCamera.transform.position = camPos;
-        // Tweening from 1 to 1 changes nothing; it acts as a timer that calls MovieUpdate each
-        // frame to aim the camera and calls MovieEnd after time seconds.
+        PlayNextShot();
+        MonoSingleton<CameraManager>.inst.ShowMovieCamera();
+    }
+
+    private void PlayNextShot()
+    {
+        currentShot = pendingShots.Dequeue();
+        MonoSingleton<CameraManager>.inst.movieCamera.transform.position = currentShot.startPos;
+        // The tween passes the progress of the shot, 0 to 1, to MovieUpdate each frame. Only the
+        // last shot completes with MovieEnd, which a subclass may handle with its own method.
         iTween.ValueTo(MonoSingleton<CameraManager>.inst.movieCamera.gameObject, iTween.Hash(
-                new object[14]
+                new object[16]
                 {
                     "time",
-                    time,
+                    currentShot.time,
                     "from",
-                    1,
+                    0f,
                     "to",
-                    1,
+                    1f,
+                    "easetype",
+                    iTween.EaseType.linear,
                     "onupdatetarget",
                     gameObject,
                     "onupdate",
@@ -81,9 +135,8 @@
                     "oncompletetarget",
                     gameObject,
                     "oncomplete",
-                    "MovieEnd"
+                    pendingShots.Count > 0 ? "MovieNextShot" : "MovieEnd"
                 }));
-        MonoSingleton<CameraManager>.inst.ShowMovieCamera();
     }
 
     public void EnableMovieCamera(bool val)
@@ -106,6 +159,8 @@
             MonoSingleton<CameraManager>.inst.UnShowMovieCamera();
         }
         MonoSingleton<SkyBoxController>.inst.Refresh();
+        // Waiting shots would otherwise cut in later and take the camera back.
+        CancelPendingShots();
         MissionStateMachine.Inst.isInMovie = val;
         Messenger<bool>.Broadcast("StopPlayer", val);
         Messenger<bool>.Broadcast("PlayerApplyDamage", !val);
@@ -113,18 +168,54 @@
 
     private void MovieUpdate(float val)
     {
-        if (movieTarget != null)
-        {
-            MonoSingleton<CameraManager>.inst.movieCamera.transform.LookAt(movieTarget);
+        if (currentShot == null)
+        {
+            return;
+        }
+        Transform cameraTransform = MonoSingleton<CameraManager>.inst.movieCamera.transform;
+        if (currentShot.startPos != currentShot.endPos)
+        {
+            cameraTransform.position = Vector3.Lerp(currentShot.startPos, currentShot.endPos, val);
+        }
+        if (currentShot.target != null)
+        {
+            cameraTransform.LookAt(currentShot.target);
         }
     }
 
     private void MovieEnd()
     {
+        currentShot = null;
         MissionStateMachine.Inst.isInMovie = false;
         Messenger<bool>.Broadcast("StopPlayer", false);
         Messenger<bool>.Broadcast("PlayerApplyDamage", true);
         MonoSingleton<CameraManager>.inst.UnShowMovieCamera();
+    }
+
+    private void MovieNextShot()
+    {
+        // The queue is empty after a cancel, or when the movie belongs to another component.
+        if (pendingShots.Count == 0)
+        {
+            return;
+        }
+        PlayNextShot();
+        // Aims at once, so the cut never shows the new position with the old rotation.
+        MovieUpdate(0f);
+    }
+
+    // Drops the waiting shots and stops the running one. Returns false and leaves the movie alone
+    // when no shot is waiting, because the last shot ends through MovieEnd.
+    private bool CancelPendingShots()
+    {
+        if (pendingShots.Count == 0)
+        {
+            return false;
+        }
+        pendingShots.Clear();
+        currentShot = null;
+        iTween.Stop(MonoSingleton<CameraManager>.inst.movieCamera.gameObject);
+        return true;
     }
 
     /// <summary>
